The cleanup after database work repeats the same reflection lookup for each class that caches the database instance, and its comment about closing the connection sits below the close itself. State the lookup once and put each explanation beside its step, with behaviour unchanged, so a field rename is a single correction.

The finally block does two jobs: it closes the connection held in the private field database, then sets a static field to null on dNavDatabase and on App. The two clearing statements differ only in the type. Each repeats the string "_dNavDatabaseSingleton", the same pair of binding flags and the same SetValue(null, null). Because the name is a string, the compiler cannot help if the field is renamed, and someone could correct one statement and miss the other. The comment adds to the awkwardness: it explains the close only after the close has happened, and mixes that with the reason for the clearing.

I want one private helper, ClearSingleton, that takes the owning type and does the lookup and the assignment. The block then names the two owners and nothing else. A loop over an array of the two types would also remove the repetition, but it would leave the reflection inside the cleanup, where it hides the order of the steps. I leave the lookup of database alone: it is an instance field, read rather than written, and used once, so a helper general enough for both would need more parameters than it saves.

With typeof(dNavDatabase), the present statement finds the private static field and stores null; ClearSingleton(typeof(dNavDatabase)) makes the same GetField call with the same name and flags and stores the same null. typeof(App) goes the same way. If a type lacked the field, GetField would return null and the SetValue call would throw a NullReferenceException, before and after alike. The order also stays: close first, then dNavDatabase, then App.

Tests build a home and then call WithDatabase on it again, for example to delete the old user, so they already depend on this cleanup. No new test seems necessary, but the behaviour worth pinning is that work on one folder followed by work on another gives the second call its own database instance.

@@ -115,6 +115,14 @@
         }
 
         /// <summary>
+        /// Forgets the database instance that the owner type caches in its private static field.
+        /// </summary>
+        private static void ClearSingleton(Type owner)
+        {
+            owner.GetField("_dNavDatabaseSingleton", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
+        /// <summary>
         /// Runs work against the app's database in that data folder, then lets the database go so
         /// that the next folder gets its own.
         /// </summary>
@@ -141,12 +149,13 @@
                 }
                 finally
                 {
+                    // The connection, reached through its private field, is closed so the file is
+                    // released.
                     ((SQLite.SQLiteConnection)typeof(dNavDatabase).GetField("database", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(db)).Close();
-                    // The connection, reached through its private field, is closed so the file is
-                    // released. Both cached references are then cleared so the next call starts
-                    // from a new instance for its own folder.
-                    typeof(dNavDatabase).GetField("_dNavDatabaseSingleton", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                    typeof(App).GetField("_dNavDatabaseSingleton", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                    // Both cached references are cleared so the next call starts from a new
+                    // instance for its own folder.
+                    ClearSingleton(typeof(dNavDatabase));
+                    ClearSingleton(typeof(App));
                 }
             }
         }
